GetRfLevel returns NaN instead of a level when a reading falls beyond the table and the outermost calibration segment has equal lower and upper bounds. That NaN passes silently to whoever asked for the level. Readings off either end of the table should still give a finite level that follows the nearest usable calibration slope, and tables whose outer segments have width must give the results they give today.

Below the first segment and above the last one, GetRfLevel draws a line through the outer segment's levels at its two bounds and follows it to the reading. The slope is the level difference divided by UpperBound minus LowerBound. When those bounds are equal, both levels come from the same argument, so the difference is zero and so is the divisor. In floating point that is 0/0, which is NaN rather than an exception, and multiplying by the distance and adding the base level keeps it NaN. Nothing signals the fault, and any average built on that result is probably NaN too. A one-reading segment is plausible in calibration data, for instance if a short segment loses an endpoint it shares with its neighbour, though I still have to check how the loader treats that case.

The smallest fix would be to return the edge segment's own level when it has no width. That is finite, but it makes the level stop moving with the reading, however far out the reading lies, even though the next segment inward usually has a perfectly good slope. I prefer to keep the anchor at the edge segment's lower bound and borrow the slope from the nearest inward segment with some width. Only if every segment in the table has equal bounds does the level stay flat at the edge, since there is then no slope to take.

Both branches do the same arithmetic at opposite ends, so I put it in one private helper, Extrapolate, which takes the edge index and the direction to search. The low end starts at index 0 and steps up; the high end starts at the last index and steps down. The conditions that decide when to extrapolate, including RangeTolerance, stay as they are.

Take a first segment with bounds 100 and 200 and levels -50 and -30. A reading of 80 gives a slope of 0.2 and a level of -54 today, and the helper reaches the same -54 because it uses the edge segment on its first pass. Now let the first segment be 100 to 100 at level -50, followed by 101 to 201 with levels -49 and -29. A reading of 80, if outside the tolerance, gives NaN today. With the helper the edge is skipped for slope, the second segment supplies 0.2, and the result is -50 + 0.2 * -20, again -54.

I test only for a width of exactly zero. A segment whose bounds are reversed by one still divides by a nonzero number and yields a finite slope, so its result is left alone. A test should pin the ordinary case at both ends, a zero-width edge at both ends with a usable neighbour, and a table holding a single zero-width segment, which should return that segment's level.

@@ -60,6 +60,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Extends the table in a straight line from the lower bound of the segment at edge. A
+        /// segment with equal bounds has no slope, so the slope then comes from the nearest
+        /// segment in the direction of step that has one; with none, the level stays flat.
+        /// </summary>
+        private static double Extrapolate(CurveFitPoint[] point, int edge, int step, Int16 value)
+        {
+            double level = point[edge].CalculateLevel(point[edge].LowerBound);
+            for (int i = edge; i >= 0 && i < point.Length; i += step)
+            {
+                int width = point[i].UpperBound - point[i].LowerBound;
+                if (width != 0)
+                {
+                    double low = point[i].CalculateLevel(point[i].LowerBound);
+                    double high = point[i].CalculateLevel(point[i].UpperBound);
+                    return level + ((high - low) / width * (value - point[edge].LowerBound));
+                }
+            }
+            return level;
+        }
+
         public double  GetRfLevel(Int16 ifAgc, Int16 rfAgc, bool isAttenuated)
         {
             return GetRfLevel(ifAgc, rfAgc, isAttenuated, 0);
@@ -125,19 +146,14 @@
                 // Linear extrapolation below the first segment, through its levels at both bounds.
                 // With bounds 100 and 200, levels -50 and -30, and a value of 80, the slope is 0.2
                 // and the level is -50 + 0.2 * -20 = -54.
-                double low = point[0].CalculateLevel(point[0].LowerBound);
-                double high = point[0].CalculateLevel(point[0].UpperBound);
-                level =  low + ((high - low) / (point[0].UpperBound - point[0].LowerBound) * (value - point[0].LowerBound));
+                // If the bounds are equal, the slope comes from the next segment with some width.
+                level = Extrapolate(point, 0, 1, value);
             }
             else if (value > point[point.Length - 1].UpperBound && Math.Abs(value - point[point.Length - 1].UpperBound) > point[point.Length - 1].RangeTolerance)
             {
-                //use extrapolation
-                int last = point.Length - 1;
-                // The same extrapolation, using the last segment for values more than its
+                // The same extrapolation, starting from the last segment for values more than its
                 // tolerance above its upper bound.
-                double low = point[last].CalculateLevel(point[last].LowerBound);
-                double high = point[last].CalculateLevel(point[last].UpperBound);
-                level =  low + ((high - low) / (point[last].UpperBound - point[last].LowerBound) * (value - point[last].LowerBound));
+                level = Extrapolate(point, point.Length - 1, -1, value);
             }
             else
             {
